When one of the scale tests fails, the report often does not say why. A reader thread that will not stop at close replaces the failure that came first. A stand-in scale that dies at start lets the test run on with no port. Some waits fail with no text, and an exception under the Weight button on its own thread can take down the whole run. The silent scale and the scale that sends no numbers also share one test, so the first failing hides the second. Each failure should name its real cause, with every present check kept.

The scale tests share one shape: a try block opens the main window and does its checks, and a finally block calls CloseAndJoinReader. That method itself asserts, with the text "the scale reader did not end", when the reader outlives its ten seconds. In C# an exception thrown from a finally block replaces the one already on its way out. The check at the end is worth having, but it can wipe out the failure that matters more.

The two failures are likely to come together. If the reader is stuck on its port, the weight never arrives and the thread does not end either. Take ScaleReadingReachesTheTill with the scale sending 1250 while AutoWeight stays at 0. The first assertion builds a useful text, "AutoWeight is 0; LD_PRELOAD=" and the value of that variable. If the join then fails as well, the report holds only "the scale reader did not end", and the LD_PRELOAD hint, which is the likeliest lead, is gone.

With the new shape the same run ends in an AggregateException holding both: the weight failure, now reading "AutoWeight is 0, not 1.25; LD_PRELOAD=" and the value, and the reader failure after it. If only the weight check fails and the reader ends properly, the weight failure comes out by itself, rethrown with a bare throw so it keeps its type and stack. If only the reader fails, its assertion comes out unwrapped, as it does today.

I put this in one helper, WithMainWindow, which takes the port and the test's steps as an Action. A disposable session object would fit the using blocks more neatly, but Dispose is not told whether an exception is in flight, so it would have the same masking problem as the finally blocks. Dropping the assertion at close when something else has failed would also be simpler, but then a stuck reader could carry on into the next test without a word. Reporting both loses nothing.

OpenMainWindow goes inside the helper's try, as it sits inside the try in the tests now. A window that fails halfway through opening therefore still gets closed. The ordering stays as well: the steps finish or fail, the windows close, the reader is joined, and only then does the surrounding using block stop the scale in the tests where the scale is the outer block.

The second weak spot is the start of the scale. The constructor takes its port from StandardOutput.ReadLine, which returns null once the output has ended. If python3 starts but the script dies before printing anything, Port is null, and that null goes on to OpenMainWindow as though it were a port. Whatever fails afterwards points at the database or the till rather than at the script. With com8 the second ReadLine is dropped without a look, so a script that dies before linking COM8 shows up only later, as a Weight button that finds nothing.

Both reads now go through a small method that says what the line was meant to give. For a script that dies at once, the test stops in the constructor with the python3 arguments and "ended without giving the path of its port". Because the constructor throws, no using block would ever own the object, so that method disposes of the process first. A line that does arrive is returned unchanged, and Port gets the same path as before.

Dispose then has to cope with a process that is already gone. It calls Kill without a condition today, and depending on the runtime, Kill on a process that has exited may throw, which would again put a clean-up error in front of the real one. I check HasExited first. WaitForExit stays after it, so the script is still gone before the next scale starts. A small gap remains between the check and the kill, but the process that matters here is one that ended long before.

That same check lets ScaleThatStopsEndsTheReaderAndItsWeight keep its meaning in the new shape. Today the window outlives an inner using block, and leaving that block is what kills the scale. In the helper's form the scale is the outer block, so the test stops it explicitly in the middle of its steps and the using block disposes of it a second time at the end. The checks after the stop are the same three: the reader ends, RFlag is still false, and AutoWeight is 0.

Two of the waits for 1.25 carry no message, so they would fail with little more than a note that a condition was false. The one in ScaleReadingReachesTheTill has the good text. I move that text into a helper taking the expected weight, and all three waits use it. The message argument is evaluated after the wait has returned, so it shows the weight as it stands at the time of failure. The join in PortThatCannotOpenLeavesTillWithoutWeight gets a message of its own for the same reason.

The Weight button test presses the button on a separate thread so that an endless read fails a thirty-second join. Nothing catches an exception on that thread, and an unhandled exception on a thread normally ends the process, here the whole test run. I keep what the click throws in a local and check it after the join. The join happens first, so the value is settled by the time it is read, and a button that is still reading keeps its present message. A click that throws now fails this one test, with the exception in its text.

ExitEndsTheReaderOnAScaleThatSendsNoNumber loops over two scales, 1250 with 60 seconds between readings and abc with 0.2. If the first leaves its reader running, the loop ends there and the second is never tried, and the failure does not say which scale it was. As a theory with two rows, each scale is run and reported separately with its own values. The method keeps its name, the pause stays at one second, and the ten-second limit still comes from CloseAndJoinReader. The only outward difference is two reported cases in place of one.

None of this asks anything new of the till. The expected row "Apple|40.00|1.25|50.00", the "0.450" from the Weight button, the visible manual panel and the single grid row are all checked as before. The remaining changes are the opening comment, which speaks of a finally in each test and has to describe the helper instead, and the places where a test hands its steps over as a lambda. One of those lambdas captures the scale variable, which is fine because the helper runs it before it returns and so before the using block ends.

What should be pinned down is the set of outcomes of the helper: steps pass and close passes, only the steps fail, only the close fails, and both fail. The ordinary tests exercise the first whenever they pass. The others are short enough to check by reading, and a test for the two where the close fails would have to leave a reader running on purpose, which is exactly what these tests try to keep out of the next one. The start failure can be checked by hand with a script path that does not exist, since python3 then ends without printing to its output.

@@ -3,9 +3,10 @@
  * Scale runs a Python script and reads the pseudo-terminal path it prints. OpenMainWindow builds a
  * fresh database whose settings.comport names that path, then shows MDIMain, whose background
  * reader fills Global.f.AutoWeight. Tests then read the till's weight box, tap the product tile,
- * press the till's Weight button that opens COM8, or close and exit. CloseAndJoinReader in each
- * finally waits for the reader thread, so a reader that never stops fails the test instead of
- * carrying on into the next one.
+ * press the till's Weight button that opens COM8, or close and exit. WithMainWindow runs those
+ * steps and then CloseAndJoinReader, which waits for the reader thread, so a reader that never
+ * stops fails the test instead of carrying on into the next one. If the steps have failed already,
+ * both failures are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +49,35 @@
                 process = Process.Start(new ProcessStartInfo("python3", args) { UseShellExecute = false, RedirectStandardOutput = true });
                 // The first output line is the port path. ReadLine blocks until the script prints
                 // it, so the constructor returns only after the port is announced.
-                Port = process.StandardOutput.ReadLine();
+                Port = NextLine("the path of its port");
                 if (com8)
                 {
                     // With com8 a second line is read and dropped, so the constructor also waits
                     // for it before a test presses the Weight button.
-                    process.StandardOutput.ReadLine();
-                }
-            }
-
+                    NextLine("the line that follows linking COM8");
+                }
+            }
+
+            /// <summary>Reads the script's next line; a script that ended instead fails the test here, saying what was missing.</summary>
+            string NextLine(string what)
+            {
+                string line = process.StandardOutput.ReadLine();
+                if (line == null)
+                {
+                    // The constructor is about to throw, so no using block will stop the script.
+                    Dispose();
+                    throw new InvalidOperationException("python3 " + process.StartInfo.Arguments + " ended without giving " + what);
+                }
+                return line;
+            }
+
+            /// <summary>Stops the script. A script that has ended, or was stopped before, is left alone.</summary>
             public void Dispose()
             {
-                process.Kill();
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
                 // Waiting for exit makes sure the script is gone before the next Scale starts.
                 process.WaitForExit();
             }
@@ -109,6 +127,45 @@
             Assert.True(reader == null || reader.Join(10000), "the scale reader did not end");
         }
 
+        /// <summary>
+        /// Opens the main window on this port, runs the test's steps, then closes the windows and
+        /// waits for the reader, whether the steps passed or not.
+        /// </summary>
+        static void WithMainWindow(string port, Action steps)
+        {
+            try
+            {
+                OpenMainWindow(port);
+                steps();
+            }
+            catch (Exception failure)
+            {
+                // Closing can fail too, often from the same cause. Thrown from a finally, that
+                // second failure would replace the first, so both are passed on together.
+                try
+                {
+                    CloseAndJoinReader();
+                }
+                catch (Exception atClose)
+                {
+                    throw new AggregateException("the test failed, and so did closing its windows", failure, atClose);
+                }
+                throw;
+            }
+            CloseAndJoinReader();
+        }
+
+        /// <summary>
+        /// Waits until the reader has this weight, in kg. It polls because the reader fills
+        /// AutoWeight on its own thread. The message reports LD_PRELOAD, since without that
+        /// library the port cannot be set up.
+        /// </summary>
+        static void WaitForWeight(float weight)
+        {
+            Assert.True(TestSupport.WaitFor(() => Global.f.AutoWeight == weight),
+                "AutoWeight is " + Global.f.AutoWeight + ", not " + weight + "; LD_PRELOAD=" + Environment.GetEnvironmentVariable("LD_PRELOAD"));
+        }
+
         [Fact]
         public void SettingsFormSavesAndReloads()
         {
@@ -179,25 +236,17 @@
         {
             using (var scale = new Scale("1250"))
             {
-                try
-                {
-                    OpenMainWindow(scale.Port);
-                    // 1250 grams reads as 1.25 kg. WaitFor polls because the reader fills
-                    // AutoWeight on its own thread. The message reports LD_PRELOAD, since without
-                    // that library the port cannot be set up.
-                    Assert.True(TestSupport.WaitFor(() => Global.f.AutoWeight == 1.25f),
-                        "AutoWeight is " + Global.f.AutoWeight + "; LD_PRELOAD=" + Environment.GetEnvironmentVariable("LD_PRELOAD"));
+                WithMainWindow(scale.Port, () =>
+                {
+                    // 1250 grams reads as 1.25 kg.
+                    WaitForWeight(1.25f);
                     var shown = TestSupport.Get<TextBox>(Global.MSellEntry, "txtautoweight");
                     Assert.True(TestSupport.WaitFor(() => shown.Text == "1.25"), "the till shows " + shown.Text);
                     var grid = TapApple();
                     // 40.00 × 1.25 = 50.00: the tapped product takes the scale's weight as its
                     // quantity.
                     Assert.Equal("Apple|40.00|1.25|50.00", string.Join("|", grid.Rows[0].Cells[0].Value, grid.Rows[0].Cells[1].Value, grid.Rows[0].Cells[2].Value, grid.Rows[0].Cells[3].Value));
-                }
-                finally
-                {
-                    CloseAndJoinReader();
-                }
+                });
             }
         }
 
@@ -210,29 +259,23 @@
             // 0.05 seconds between readings keeps the 31-reading case short.
             using (var scale = new Scale(grams, com8: true, seconds: "0.05"))
             {
-                try
-                {
-                    // This port does not exist, so the background reader never reaches the scale
-                    // and only the Weight button reads it.
-                    OpenMainWindow("/dev/no-such-scale");
+                // This port does not exist, so the background reader never reaches the scale
+                // and only the Weight button reads it.
+                WithMainWindow("/dev/no-such-scale", () =>
+                {
                     TestSupport.Call(Global.MSellEntry, "Button1_Click");
                     // The button shows three decimals, so 450 g appears as 0.450. In the settling
                     // case only the last reading, 450, appears, none of the first 30.
                     Assert.Equal("0.450", TestSupport.Get<TextBox>(Global.MSellEntry, "txtautoweight").Text);
-                }
-                finally
-                {
-                    CloseAndJoinReader();
-                }
+                });
             }
         }
 
         [Fact]
         public void WeightButtonEndsWithoutAStableReading()
         {
-            try
-            {
-                OpenMainWindow("/dev/no-such-scale");
+            WithMainWindow("/dev/no-such-scale", () =>
+            {
                 // No scale on COM8: the button says so.
                 File.Delete(Path.Combine(Directory.GetCurrentDirectory(), "COM8"));
                 using (var boxes = new MessageBoxes())
@@ -245,16 +288,25 @@
                 {
                     // The button is pressed on a separate thread so a reading that never ends
                     // fails the 30-second join instead of blocking the test. IsBackground keeps
-                    // such a thread from holding the process open.
-                    var click = new System.Threading.Thread(() => TestSupport.Call(Global.MSellEntry, "Button1_Click")) { IsBackground = true };
+                    // such a thread from holding the process open. What the button throws is kept
+                    // for the check below, since left on that thread it would end the whole run.
+                    Exception thrown = null;
+                    var click = new System.Threading.Thread(() =>
+                    {
+                        try
+                        {
+                            TestSupport.Call(Global.MSellEntry, "Button1_Click");
+                        }
+                        catch (Exception e)
+                        {
+                            thrown = e;
+                        }
+                    }) { IsBackground = true };
                     click.Start();
                     Assert.True(click.Join(30000), "the Weight button is still reading");
-                }
-            }
-            finally
-            {
-                CloseAndJoinReader();
-            }
+                    Assert.True(thrown == null, "the Weight button threw " + thrown);
+                }
+            });
         }
 
         [Fact]
@@ -262,10 +314,9 @@
         {
             using (var scale = new Scale("1250"))
             {
-                try
-                {
-                    OpenMainWindow(scale.Port);
-                    Assert.True(TestSupport.WaitFor(() => Global.f.AutoWeight == 1.25f));
+                WithMainWindow(scale.Port, () =>
+                {
+                    WaitForWeight(1.25f);
                     var reader = Global.f.thrWeight;
                     // Exit must set RFlag, end the reader within 10 seconds and dispose the main
                     // window.
@@ -274,71 +325,53 @@
                     Assert.True(Global.f.RFlag);
                     Assert.True(reader.Join(10000), "the scale reader did not end after Exit");
                     Assert.True(Global.mainform.IsDisposed);
-                }
-                finally
-                {
-                    CloseAndJoinReader();
-                }
-            }
-        }
-
-        [Fact]
-        public void ExitEndsTheReaderOnAScaleThatSendsNoNumber()
-        {
-            // One scale sends a single reading and then nothing for a minute; the other sends only
-            // lines that are not numbers.
-            foreach (var (grams, seconds) in new[] { ("1250", "60"), ("abc", "0.2") })
-            {
-                using (var scale = new Scale(grams, seconds: seconds))
-                {
-                    try
-                    {
-                        OpenMainWindow(scale.Port);
-                        // The pause gives the reader time to start reading before the windows
-                        // close. The reader must then end within 10 seconds, though the first
-                        // scale stays silent for 60 seconds and the second never sends a number.
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                    finally
-                    {
-                        CloseAndJoinReader();
-                    }
-                }
+                });
+            }
+        }
+
+        [Theory]
+        // A single reading, then nothing for a minute.
+        [InlineData("1250", "60")]
+        // Only lines that are not numbers.
+        [InlineData("abc", "0.2")]
+        public void ExitEndsTheReaderOnAScaleThatSendsNoNumber(string grams, string seconds)
+        {
+            using (var scale = new Scale(grams, seconds: seconds))
+            {
+                // The pause gives the reader time to start reading before the windows close. The
+                // reader must then end within 10 seconds, though the first scale stays silent for
+                // 60 seconds and the second never sends a number.
+                WithMainWindow(scale.Port, () => System.Threading.Thread.Sleep(1000));
             }
         }
 
         [Fact]
         public void ScaleThatStopsEndsTheReaderAndItsWeight()
         {
-            try
-            {
-                using (var scale = new Scale("1250"))
-                {
-                    OpenMainWindow(scale.Port);
-                    Assert.True(TestSupport.WaitFor(() => Global.f.AutoWeight == 1.25f));
-                }
-                // Leaving the using block killed the scale, so the reader's port fails. RFlag
-                // still being false shows the reader ended from that failure, not from a close,
-                // and AutoWeight drops back to 0.
-                Assert.True(Global.f.thrWeight.Join(10000), "the scale reader did not end when its port failed");
-                Assert.False(Global.f.RFlag);
-                Assert.Equal(0f, Global.f.AutoWeight);
-            }
-            finally
-            {
-                CloseAndJoinReader();
+            using (var scale = new Scale("1250"))
+            {
+                WithMainWindow(scale.Port, () =>
+                {
+                    WaitForWeight(1.25f);
+                    // Killing the scale here, with the windows still open, makes the reader's port
+                    // fail. RFlag still being false shows the reader ended from that failure, not
+                    // from a close, and AutoWeight drops back to 0.
+                    scale.Dispose();
+                    Assert.True(Global.f.thrWeight.Join(10000), "the scale reader did not end when its port failed");
+                    Assert.False(Global.f.RFlag);
+                    Assert.Equal(0f, Global.f.AutoWeight);
+                });
             }
         }
 
         [Fact]
         public void PortThatCannotOpenLeavesTillWithoutWeight()
         {
-            try
-            {
-                OpenMainWindow("/dev/no-such-scale");
+            WithMainWindow("/dev/no-such-scale", () =>
+            {
                 // When the port cannot open, the reader ends on its own, leaving AutoWeight at 0
                 // and the till's box showing 0.00.
-                Assert.True(Global.f.thrWeight.Join(10000));
+                Assert.True(Global.f.thrWeight.Join(10000), "the scale reader did not end on a port that cannot open");
                 Assert.Equal(0f, Global.f.AutoWeight);
                 var shown = TestSupport.Get<TextBox>(Global.MSellEntry, "txtautoweight");
                 Assert.True(TestSupport.WaitFor(() => shown.Text == "0.00"), "the till shows " + shown.Text);
@@ -348,11 +381,7 @@
                 // holds exactly one row.
                 Assert.True(TestSupport.Get<Panel>(Global.MSellEntry, "panelmanual").Visible);
                 Assert.Equal(1, grid.Rows.Count);
-            }
-            finally
-            {
-                CloseAndJoinReader();
-            }
+            });
         }
     }
 }
